An Animator run can only be started or stopped. A caller who wants to freeze an animation for a moment, for instance while a menu or dialog is open, has to stop it, which ends the run, and then play it again from the first step. Callers should be able to pause a run and resume it where it was, with the wait it was in carried on rather than restarted, and to ask whether it is paused. A paused run still counts as running and can still be stopped. Runs that nobody pauses behave as before.

At the moment a run is moved along by two things only: start, which calls begin, takes the first step and then sets timer.Enabled to true, and timer_tick, which steps again while the state is RUNNING. The only way to silence the timer from outside is stop, and stop moves to STOPPING and calls end with the context when the run was RUNNING. So there is no way to hold an animation still. A caller can throw the run away and begin again, and that is a different thing on screen.

The cost shows with a real interval list. One client in the program runs with 900 and 350, so its first step comes at once, the second 900 ms later and each later one 350 ms after that. If the user is interrupted 300 ms into the 900, the caller today has to stop, which fires end, and run again, which fires begin, repeats the first step and waits the full 900. What I want is that pausing at 300 ms leaves about 600 ms on the clock, and resuming waits those 600 ms before the second step.

The obvious design is a fifth State member next to RUNNING. I decide against it. The stop method works out whether to call end from state==State.RUNNING, and running is simply "not IDLE". A paused run that has already begun must still get its end when it is stopped, and a run paused before it begins must not. A separate state would have to remember which of the two it came from, and each comparison would need a second case. A flag beside the state, held, leaves those comparisons right as they are, because the state still says how far the run has got and the flag only says that it should not move.

It follows that running stays true while a run is paused, which suits its present meaning: there is a context alive and an end still owed or a start still pending. Callers who want the finer answer read paused. I also put a short comment on running, since a reader may otherwise expect the opposite.

Both pause and resume return a bool in the manner of stop: true if the call did something, false if there was nothing to do. Pausing an idle or already paused animator returns false and leaves the saved wait alone. Without that check, a second pause would measure the elapsed time again and shrink the remainder while the animation is standing still.

The remaining time needs a clock, since the Windows Forms Timer does not tell how far into its interval it is. I note Environment.TickCount whenever a wait begins and subtract it in pause. The subtraction is unchecked so that the counter's wrap does no harm, and the result is held at zero or above for a tick that is overdue. TickCount is coarse, but so is this kind of timer, so a finer clock would gain nothing. The noted moment falls after the step has returned, so with an unchanged interval the remainder can be too long by roughly the time the step took, which I accept.

Resuming sets timer.Interval to the remainder, and this creates a trap in adjust_interval. That method only assigns an interval while phase is below intervals.Count; after that it relies on the timer keeping the last one. Take the steady 350 ms phase, paused 100 ms in: resume waits 250 ms, and with the present body of adjust_interval every later wait would also be 250. So I keep the true value in wait, and the branch past the end of the list puts it back. The waits then go 250, 350, 350, as they should.

For runs that are never paused, that extra branch assigns the value the timer already has, so nothing changes for them. The constructor fills wait from the new timer's own Interval, which keeps the documented behaviour for an empty list: the timer goes on with whatever it last had. I read wait back from the timer after the assignment rather than before it, so that an interval the timer rejects is never remembered.

A pause can also come before the run has begun, between the queueing of start and its arrival. In that case I want nothing to happen until resume, not even begin, because begin may well change what is on screen. So start looks at held first and, if it is set, records in start_missed that it came in vain and returns. Resume queues start again only if that happened. If resume comes before the original start arrives, that call is still on its way and does the work, so queuing another would be superfluous.

Then there is pause called from inside a callback. From begin, the run has begun, so start moves on to RUNNING before it looks at held again; a later stop therefore calls end, to match the begin that ran. The first step is held with a remainder of zero. Resume turns that into an interval of 1, the least the timer accepts, and the first step comes on the next tick. The phase is untouched until then, so the wait after it is still the first one in the list.

From inside a step, pause computes a remainder for a wait that is already over, but if the step returns true, adjust_interval then stores the full next wait in remaining, so resume waits the whole of it. For this to hold on the very first step, start must not switch the timer on when held is set, so its last condition gets the extra test. If the step returns false instead, the run ends as usual; a pause does not keep a finished animation alive. The tick handler checks the flag as well, so that a tick that somehow still gets through after a pause does not move the animation.

Stopping clears held and start_missed right where the state becomes STOPPING, ahead of the end callback. Doing it there rather than in cleanup means that resume called from inside end finds nothing paused and returns false, and cannot switch the timer back on. Starting a new run probably always goes through stop first, so a replacement run should begin unpaused; I mention this in the comment on pause, because a caller could fairly wonder about it.

The callers I know of only use run, stop and running. One of them passes the result of stop on to a click handler, and that result has to stay true for a paused run, which it does because the state is neither IDLE nor STOPPING. None of them needs to change.

Tests should pin down a few things without leaning on exact times. A run paused straight after run must not call begin while messages are pumped, and must call it exactly once after resume. A run paused from begin must take no step until resumed, and must still get end if stopped instead. After a pause, the step count must stand still, running and paused must both be true, and a second pause must return false. One test with generous margins should check that the waits after a shortened one return to the last interval in the list.

@@ -2,6 +2,8 @@
  * Runs a timed animation on the owner's UI thread. A run stores a context and begin, step and end
  * callbacks, queues start through BeginInvoke, and start calls begin, runs one step at once and
  * enables the timer. Each tick steps again until step returns false or throws, or stop is called.
+ * pause holds a run where it is, without calling end, and resume carries on with the rest of the
+ * wait that pause cut short.
  * The state field guards each transition, and stop calls end and then disposes the context.
  */
 using System;
@@ -42,9 +44,31 @@
     private Step step;
     private End end;
     private Timer timer;
+    // The full wait between steps; timer.Interval is shorter while resume finishes a cut wait.
+    private int wait;
+    // Environment.TickCount when the current wait began.
+    private int wait_start;
+    // Milliseconds still to wait when a paused run is resumed.
+    private int remaining;
+    // Set by pause. The state is kept beside it, so stop still knows whether end is due.
+    private bool held;
+    // The queued start arrived while held, so resume has to queue it again.
+    private bool start_missed;
 
     // -- Object model --
 
+    /// <summary>
+    /// True from a successful pause until resume, or until the run ends.
+    /// </summary>
+    public bool paused {
+      get {
+        return held;
+      }
+    }
+
+    /// <summary>
+    /// True while a run is pending or active, and a paused run counts as well.
+    /// </summary>
     public bool running {
       get {
         return !(state==State.IDLE);
@@ -63,6 +87,11 @@
       context=null;
       timer=new Timer();
       timer.Tick+=timer_tick;
+      wait=timer.Interval;
+      wait_start=0;
+      remaining=0;
+      held=false;
+      start_missed=false;
       timer.Enabled=false;
 
       Size=Size.Empty;
@@ -148,6 +177,12 @@
 
     private void start() {
       if (state==State.STARTING) {
+        // A run paused before it began does not even call begin until it is resumed.
+        if (held) {
+          start_missed=true;
+          return;
+        }
+
         if (begin!=null) {
           begin(context);
         }
@@ -158,11 +193,20 @@
         }
 
         state=State.RUNNING;
+
+        // begin may have paused the animator. The run has begun, so stop owes it an end, but the
+        // first step waits for resume.
+        if (held) {
+          remaining=0;
+          return;
+        }
+
         // The first step runs at once rather than after one interval, and it sets the wait before
         // the second step.
         step_once();
 
-        if (state==State.RUNNING) {
+        // The first step may have paused the run, and then resume enables the timer.
+        if ((state==State.RUNNING)&&!held) {
           timer.Enabled=true;
         }
       }
@@ -178,6 +222,9 @@
         bool running=(state==State.RUNNING);
 
         state=State.STOPPING;
+        // Cleared before end is called, so that resume does nothing from inside end.
+        held=false;
+        start_missed=false;
         timer.Enabled=false;
 
         if (running&&(end!=null)) {
@@ -191,6 +238,57 @@
       else {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Holds a pending or active run where it is; no callback is called until resume or stop.
+    /// Returns true only if there was a run and it was not paused already. A paused run can be
+    /// stopped as usual, and a new run that replaces it does not start out paused. If step itself
+    /// pauses and then returns false, the run still ends.
+    /// </summary>
+    public bool pause() {
+      if (held||((state!=State.STARTING)&&(state!=State.RUNNING))) {
+        return false;
+      }
+
+      held=true;
+
+      if (state==State.RUNNING) {
+        // TickCount wraps around, and the unchecked difference is right all the same.
+        int elapsed=unchecked(Environment.TickCount-wait_start);
+
+        timer.Enabled=false;
+        // When step is the caller and returns true, adjust_interval replaces this with the full
+        // next wait.
+        remaining=Math.Max(0,timer.Interval-elapsed);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Carries on a paused run: the next step comes after what was left of the wait that pause cut
+    /// short. Returns true only if the run was paused.
+    /// </summary>
+    public bool resume() {
+      if (!held) {
+        return false;
+      }
+
+      held=false;
+
+      if (state==State.RUNNING) {
+        // The timer accepts no interval below 1.
+        timer.Interval=Math.Max(1,remaining);
+        wait_start=Environment.TickCount;
+        timer.Enabled=true;
+      }
+      else if (start_missed) {
+        start_missed=false;
+        BeginInvoke(new Starter(start));
+      }
+
+      return true;
     }
 
     private void cleanup() {
@@ -210,7 +308,7 @@
 
     private void timer_tick(object sender,EventArgs e) {
       try {
-        if (state==State.RUNNING) {
+        if ((state==State.RUNNING)&&!held) {
           step_once();
         }
       }
@@ -232,12 +330,21 @@
     /// <summary>
     /// Walks intervals once and then keeps the last one: with {500,100}, the wait before the second
     /// step is 500 ms and every later wait is 100 ms. With an empty list the timer keeps whatever
-    /// interval it last had.
+    /// full interval it last had; a wait shortened by resume does not count.
     /// </summary>
     private void adjust_interval() {
       if (phase<intervals.Count) {
         timer.Interval=intervals[phase++];
-      }
+        wait=timer.Interval;
+      }
+      else {
+        // resume may have left the timer with the rest of a cut wait.
+        timer.Interval=wait;
+      }
+
+      wait_start=Environment.TickCount;
+      // Used if the step just taken has paused the run: resume then waits the full interval.
+      remaining=wait;
     }
   }
 }
